The editPlan command's item handling is hard to follow and repeats itself. The included and excluded item lists are printed by two identical loops. The code that merges log items into the plan and turns excluded paths into exclusions sits inside OnExecute, nested six levels deep, with two `break` statements and a long worked example in the middle. Because the check for whether a path lies below a folder is buried inside that loop, it cannot be read or tested on its own. Please restructure this so each step reads plainly. The command's output, the saved items and the exclusions must stay exactly as they are now.

Once the arguments are processed, OnExecute does three things to the plan's items. First it chooses the base list: the items selected on the command line, or the plan's current Items when none were selected. Second it gets the log items through GetPlanItems(LogFolderSetting, LogFileSetting) and appends each one that PlanItemList does not already hold. Third it gets the excluded items through GetPlanItems(HistorySetting, StatusSetting) and handles each one. An excluded item that is in PlanItemList is removed from it. Any other excluded item has its ComparablePath trimmed of trailing backslashes, and the code then walks PlanItemList.Union(includedItems). For each scope it finds the path's IndexOf the trimmed scope, takes the text past scope.Length, and checks whether that text begins with PathCombiner.Separator. At the first scope that matches it either adds the item to Plan.ExcludedItems or leaves it out because it is already there, and in both cases it breaks.

All of this is correct, but it is written as one block. The decision that matters, whether this path lies under that scope, is spread across two nested ifs, and the early exit is expressed as two separate breaks. One break means "already excluded" and the other means "just excluded", yet both really mean "a scope matched, stop looking". A reader has to trace the control flow to see that the inner loop computes a yes or no answer and then acts on it once.

ProcessArgs has the same problem on a smaller scale. After it replaces Plan.Items it writes IncludedItemsHeader followed by one ItemLinePrefix line per entry of PlanItemList, then WriteUsage, then ExcludedItemsHeader followed by the same kind of loop over Plan.ExcludedItems. These two loops differ only in the header and the collection.

My plan is to pull each of these into a small private method whose name states what it does, and to leave the calling code as a short sequence of steps. For printing I add a method that takes a header and a sequence of items, writes the header, and then writes one prefixed line per item path. In ProcessArgs the block becomes: print the included list, WriteUsage, print the excluded list. The order and the text stay the same.

In OnExecute the base-list choice stays where it is, because it assigns PlanItemList from two sources whose static types I would rather not force into one conditional expression. The log merge becomes a call to a method that appends each missing item to PlanItemList. It works on the field directly and does not take the list as a parameter, so it does not depend on how PlanItemList is declared. The exclusion loop becomes a call to a method that receives the excluded items and includedItems. For each excluded item, it removes the item and continues when PlanItemList contains it. Otherwise it asks whether the item lies below any scope in PlanItemList.Union(includedItems), and adds the item to Plan.ExcludedItems only when that is true and the plan does not already hold it.

That single condition is equivalent to the two breaks. Both old branches ended the search at the first scope that matched. Any stops at the first match in the same way, and the "already present" check moves out of the loop without changing its result. The union is still built afresh for each excluded item, after any earlier removals, because the call sits inside the foreach just as the old inner loop did. That keeps the behaviour where removing one excluded item from PlanItemList narrows the scopes for the items that follow.

The path test itself becomes two static methods. One trims the item's ComparablePath and checks it against each scope's trimmed ComparablePath. The other takes two already-trimmed strings and returns whether the path lies below the scope. The worked example that currently sits mid-loop moves into the second method's summary, where it documents the method it describes.

I considered rewriting the test with StartsWith, since that is what the example implies. I am not doing that. The present code searches with IndexOf anywhere in the path but then takes Substring(scope.Length) as though the match were at the start. For ordinary inputs this is the same as a prefix test. For a path that contains the scope text somewhere other than its start, the two can give different answers. This is a restructuring, and changing which paths count as inside a scope would quietly change which exclusions get saved. The new method keeps exactly IndexOf with OrdinalIgnoreCase, the -1 check, Substring(scope.Length), and the length and separator checks.

Here is an example. Say the included scope's ComparablePath is "C:\Data\" and an excluded item's ComparablePath is "C:\Data\Logs\". After trimming, path is "C:\Data\Logs" and scope is "C:\Data". IndexOf gives 0 and the remainder is "\Logs". If Separator is '\\', the item lies below the scope, and it is added to Plan.ExcludedItems unless the plan already has it. This is the same result as the old nested branches. For "C:\Data2" the remainder is "2", so the item lies below no scope and no exclusion is made, again as before. For an excluded item whose ComparablePath equals that of an entry in PlanItemList, Contains is checked first and the entry is removed, which is unchanged.

There are some edge cases to keep in mind. If an excluded item equals an included one, it is removed and never reaches the scope test, because the `continue` takes the place of the old else. If the scope is empty after trimming, IndexOf returns 0 and the remainder is the whole path, so the outcome depends on the path's first character exactly as it does today. If there are no excluded items, the exclusion method runs no iterations. If there are no log items, PlanItemList is unchanged. Plan.Items = PlanItemList, the save, the ID output and the optional start all stay after these calls, in the same order.

Some types are assumed rather than checked. The sequences passed in are typed as IEnumerable<PlanItem>. The existing Union call already requires PlanItemList and includedItems to be enumerable sequences of PlanItem. Plan.ExcludedItems supports Contains and Add and is enumerated as PlanItem, so it is probably the same PlanItems collection, but that still has to be confirmed when the code compiles. System.Linq and System.Collections.Generic are already imported, so Any and IEnumerable need no new using directive.

Nothing a caller sees changes. The command word, the options, the messages, the order in which GetPlanItems runs for log items and for excluded items, and the contents of the saved plan all stay the same. The comments at the call sites in OnExecute still say what happens, so they stay next to the calls. The "first matching scope ends the search" remark moves into the exclusion method's summary, where it now describes the Any call.

A test should exercise the path method directly. It should check that "C:\Data\Logs" is below "C:\Data", that "C:\Data2" is not, that an exact match with an empty remainder is not, and that case differences are ignored. At the command level, a test should check that an excluded path already in the plan's exclusions is not added twice, that an excluded item equal to a selected item removes it from the list instead of becoming an exclusion, and that a log item already present is not duplicated.

@@ -124,15 +124,11 @@
 		{
 			Plan.Items = PlanItemList;
 
-			WriteMessage(StringTable.IncludedItemsHeader());
-			foreach (PlanItem item in PlanItemList)
-				WriteMessage(StringTable.ItemLinePrefix() + item.Path);
+			WriteItemList(StringTable.IncludedItemsHeader(), PlanItemList);
 
 			WriteUsage();
 
-			WriteMessage(StringTable.ExcludedItemsHeader());
-			foreach (PlanItem item in Plan.ExcludedItems)
-				WriteMessage(StringTable.ItemLinePrefix() + item.Path);
+			WriteItemList(StringTable.ExcludedItemsHeader(), Plan.ExcludedItems);
 		}
 
 		// Giving either filter option drops all stored filters first, whichever of the two was
@@ -203,6 +199,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Writes the header, then one prefixed line per item path, in the order the items are given.
+	/// </summary>
+	private void WriteItemList(string header, IEnumerable<PlanItem> items)
+	{
+		WriteMessage(header);
+		foreach (PlanItem item in items)
+			WriteMessage(StringTable.ItemLinePrefix() + item.Path);
+	}
+
 	protected override string GetCommandName()
 	{
 		// The SSE and Standard-IA help lines appear only in Mbs mode when the product allows them.
@@ -254,50 +260,12 @@
 
 		PlanItems includedFiles = GetPlanItems(LogFolderSetting, LogFileSetting);
 		// Log items are added only if not already present, so no item appears twice.
-		foreach (PlanItem item in includedFiles)
-		{
-			if (!PlanItemList.Contains(item))
-				PlanItemList.Add(item);
-		}
+		AddMissingItems(includedFiles);
 
 		// An excluded item that is itself in the list is simply removed. Otherwise it is recorded
 		// as an exclusion only when it lies below one of the included paths.
 		PlanItems excludeItems = GetPlanItems(HistorySetting, StatusSetting);
-		foreach (PlanItem item in excludeItems)
-		{
-			if (PlanItemList.Contains(item))
-			{
-				PlanItemList.Remove(item);
-			}
-			else
-			{
-				//now make sure excluded items are subset of included
-				string path = item.ComparablePath.TrimEnd('\\');
-				foreach (var scopeItem in PlanItemList.Union(includedItems))
-				{ 
-					string scope = scopeItem.ComparablePath.TrimEnd('\\');
-					// Suppose PathCombiner.Separator is '\\' and scope is "C:\Data". For path
-					// "C:\Data\Logs", index is 0 and the text past scope.Length is "\Logs", which
-					// starts with the separator, so the item is excluded. For path "C:\Data2" that
-					// text is "2", so no exclusion is made.
-					int index = path.IndexOf(scope, StringComparison.OrdinalIgnoreCase);
-					if (index != -1)
-					{
-						string roots = path.Substring(scope.Length);
-						if (roots.Length > 0 && roots[0] == PathCombiner.Separator)
-						{
-							// The first matching scope ends the search, and an exclusion already
-							// in the plan is not added again.
-							if (Plan.ExcludedItems.Contains(item))
-								break;
-
-							Plan.ExcludedItems.Add(item);
-							break;
-						}
-					}
-				}
-			}
-		}
+		ApplyExclusions(excludeItems, includedItems);
 
 		Plan.Items = PlanItemList;
 
@@ -313,6 +281,40 @@
 			Plan.Start(false, false);
 			WriteMessage(Resources.strNewPlanStarted);
 			WriteMessage(Resources.strNewPlanStartedNotModal);
+		}
+	}
+
+	/// <summary>
+	/// Appends to the item list each of the given items it does not already hold, in the order
+	/// they are given.
+	/// </summary>
+	private void AddMissingItems(IEnumerable<PlanItem> items)
+	{
+		foreach (PlanItem item in items)
+		{
+			if (!PlanItemList.Contains(item))
+				PlanItemList.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// An excluded item that is itself in the item list is removed from it. Otherwise it is added
+	/// to the plan's exclusions when it lies below the item list or the included items; the first
+	/// matching scope ends the search, and an exclusion already in the plan is not added again.
+	/// </summary>
+	private void ApplyExclusions(IEnumerable<PlanItem> excludeItems, PlanItems includedItems)
+	{
+		foreach (PlanItem item in excludeItems)
+		{
+			if (PlanItemList.Contains(item))
+			{
+				PlanItemList.Remove(item);
+				continue;
+			}
+
+			// The scopes are taken afresh for each item, so earlier removals are taken into account.
+			if (IsBelowAnyScope(item, PlanItemList.Union(includedItems)) && !Plan.ExcludedItems.Contains(item))
+				Plan.ExcludedItems.Add(item);
 		}
 	}
 
@@ -354,4 +356,29 @@
 
         return true;
     }
+
+	/// <summary>
+	/// Tells whether the item lies below any of the given scopes. Trailing backslashes are trimmed
+	/// from both paths before they are compared, and the search stops at the first match.
+	/// </summary>
+	private static bool IsBelowAnyScope(PlanItem item, IEnumerable<PlanItem> scopes)
+	{
+		string path = item.ComparablePath.TrimEnd('\\');
+		return scopes.Any(scopeItem => IsBelowScope(path, scopeItem.ComparablePath.TrimEnd('\\')));
+	}
+
+	/// <summary>
+	/// Suppose PathCombiner.Separator is '\\' and scope is "C:\Data". For path "C:\Data\Logs",
+	/// index is 0 and the text past scope.Length is "\Logs", which starts with the separator, so
+	/// the path lies below the scope. For path "C:\Data2" that text is "2", so it does not.
+	/// </summary>
+	private static bool IsBelowScope(string path, string scope)
+	{
+		int index = path.IndexOf(scope, StringComparison.OrdinalIgnoreCase);
+		if (index == -1)
+			return false;
+
+		string roots = path.Substring(scope.Length);
+		return roots.Length > 0 && roots[0] == PathCombiner.Separator;
+	}
 }
